Today there is no way to have an Oracle server audited right now. "ReadSettingsAndScan" only re-reads the settings, so a server scanned recently still waits out its full interval, which can be long when someone needs fresh audit data.

Add a "ScanNow" message to the collector. With a server name as input, that server is scanned as soon as possible; with no input, every scheduled server is. A request must survive a settings refresh and a scan already in progress. A caller that expects results gets the number of servers accepted. Existing messages keep behaving as they do.

The decision to scan a server rests on a single comparison in the polling loop: the minutes since lastExecutionTime must be strictly greater than scanIntervalInMinutes. Nothing else can make an order due. The message handler does not help either. Its "ReadSettingsAndScan" branch ends in CheckSettingsFromCRMI, and despite the name no branch there starts a scan or sets back the last run time of an existing order. An operator who wants fresh data has to wait for the clock.

Take an order with an interval of 1440 minutes that last ran at 10:00, with somebody wanting a scan at 10:30. The difference is 30 minutes, 30 > 1440 is false, and the loop passes the order by until after 10:00 the next day. With a request recorded on the order, the condition is true through its first half, and the next pass that reaches this order goes on to book a scan. The booking sets lastExecutionTime to about 10:30, so the next scheduled scan follows after 10:30 the next day.

The most tempting shortcut is to leave the condition alone and push lastExecutionTime back to some ancient date when a request arrives. I reject it because that field is a record of when the server was last scanned, and CopyFrom with _keepNewerDates treats it as one: a later timestamp replaces an earlier one. A refresh that carries the real date could quietly overwrite the faked one, and the request would be lost with no trace. A separate flag says what is meant and leaves the timestamp truthful.

The other option is to start the scan thread straight from ProcessData. That would duplicate the booking the loop already does around serversUnderScan, and it would probably bypass the cap on simultaneous scans as well, since the loop is the natural place to enforce that. I prefer the handler to record a wish and the loop to remain the only place that starts work. The cost is a short wait until the next pass, which is acceptable for a message of this kind.

So ScheduledOrder gets a scanRequested flag. CopyFrom needs no new statement, but its comment does need attention. The comment says every other field is copied as is, and scanRequested must not be. A refresh hands CopyFrom a new order whose flag is false, and copying that would erase a request that is still waiting. Leaving the field out is deliberate, so the comment has to say so; otherwise somebody will one day helpfully complete the copy.

A request can also arrive while the same server is being scanned. The loop checks serversUnderScan and does not start a second scan, and that rule should stand. What matters is when the flag is cleared. I clear it beside the lastExecutionTime assignment, just before the thread is created, and not where the condition is tested. A request that meets a running scan therefore stays set and is honoured once that scan is over. I think this is right, because the running scan may already have read past the point the caller cares about.

There is one side effect. While such a request waits, every pass that reaches its order logs that the server is already under scan. The same message already appears for a server whose interval runs out during a scan, so this is nothing new in kind, and I leave the text and its frequency alone. Silencing it would change logging that this feature has no need to touch.

The handler accepts two shapes of input. A string names one server, and null means all of them. I compare names without regard to case, because a person typing a server name should not be turned away over capitals. Anything else, such as a number, is logged as an error and counts as zero. An empty string is not treated as null: it simply matches no server, which is safer than letting a blank input box set off an audit of everything.

StopScan needs thought as well. It sets stopListening, and nothing in the handler ever clears it. The audit engine checks that flag on the collector, so a scan started after a stop probably ends early. Accepting a request in that state would spend it on a scan that does little, while telling the caller it was taken. I refuse instead, with a log entry and a count of zero. Whether scanning should be resumable after a stop is a different question, and I leave it alone.

The flag is written from the caller's thread and read and cleared by the polling thread. RequestScan takes the lock on scheduledOrders while it walks the orders, and the loop should hold the same lock for its pass; I still want to confirm that the booking falls inside it. Given that, a request cannot slip between the test and the clear and vanish, and the enumeration is not disturbed by orders coming or going. Orders marked for deletion are skipped, because they are on their way out and would only inflate the count.

The return value is the other thing a caller can notice. Today ProcessData returns null for every message. For "ScanNow" with expectResults set, it returns the number of servers accepted as an int, so a misspelt name is distinguishable from a good one. Without expectResults it still returns null, and the two older messages return null in all cases. The summary on the method claims two protocols and always null, so it has to be rewritten to match.

As a second example, consider ProcessData("ScanNow", "DBSRV01", true, ...) with an order scheduled for dbsrv01. At present the name matches neither branch, so the call falls through and returns null with nothing done. Afterwards it flags that order and returns 1. The same call with a null input and three scheduled orders returns 3, and with an unknown name it returns 0 and leaves a log entry. The message also has to be registered in DataProtocols next to the existing two, since that is presumably how the host knows what to route here.

One limit I accept is that requested servers get no priority over servers that are merely due. If the cap on simultaneous scans is reached before the loop comes to a requested order, the request simply remains set for a later pass. Sorting requested orders to the front would mean restructuring the enumeration, and that is more than a small option justifies. "As soon as possible" here means at the first pass with room for it.

A test should pin down four things. An order inside its interval becomes due after a request, and is not due again once that scan is booked. CopyFrom with a fresh order leaves a pending request in place. A request for a server already in serversUnderScan is still set after the pass. Finally, the results deserve checks: 1 for a name in different case, the full count for null, 0 for an unknown name, a non-string input or a stopped collector, and null whenever expectResults is false.

@@ -55,10 +55,18 @@
     public bool markedForDeletion;
 
     /// <summary>
+    /// Set when a "ScanNow" message asks for this server. It makes the order due whatever its scan
+    /// interval, and the main loop clears it when it books the scan. Read and written under the
+    /// scheduledOrders lock.
+    /// </summary>
+    public bool scanRequested;
+
+    /// <summary>
     /// With _keepNewerDates, each timestamp is replaced only by a later one. For example, if this
     /// order last ran at 10:00 and the other at 09:00, 10:00 is kept. Every other field is copied
     /// as is, including markedForDeletion, which is how a refresh clears the mark on surviving
-    /// orders.
+    /// orders. The exception is scanRequested: it is left alone, so that a request still waiting
+    /// for its scan is not lost when the settings are refreshed.
     /// </summary>
     public void CopyFrom(ScheduledOrder _otherOrder, bool _keepNewerDates)
     {
@@ -127,6 +135,7 @@
 
            configurator.DataProtocols.Add("ReadSettingsAndScan");
            configurator.DataProtocols.Add("StopScan");
+           configurator.DataProtocols.Add("ScanNow");
 
            // Differs from any other stored modification time, so in that case the main loop's
            // first pass loads the settings.
@@ -362,14 +371,17 @@
                         diffTime                = DateTime.Now - servOrder.lastExecutionTime;
                         // The test is strictly greater. With a 5-minute interval and a last run at
                         // 10:00, a scan starts on the first pass after 10:05.
-                        if ( (diffTime.TotalMinutes > servOrder.scanIntervalInMinutes) )
+                        // A requested scan does not wait for the interval.
+                        if ( servOrder.scanRequested || (diffTime.TotalMinutes > servOrder.scanIntervalInMinutes) )
                         {
                             //if we're not already scanning it
 
                             lock (serversUnderScan)
                             {
                                 // A scan still running from an earlier start is not started again,
-                                // even if its interval has passed again.
+                                // even if its interval has passed again or a new scan was
+                                // requested. The request stays set, so it is served by a later
+                                // pass, once the running scan has ended.
                                 if (serversUnderScan.ContainsKey(servOrder.order.oracleServer))
                                 {
                                     LANDETROLog.LogInfo("Server {0} is already under scan", servOrder.order.oracleServer);
@@ -384,6 +396,10 @@
                                 // The time is set when the scan starts, not when it ends, so
                                 // intervals are measured from start to start.
                                 servOrder.lastExecutionTime = System.DateTime.Now;
+
+                                // The scan booked here answers any pending request. The next
+                                // scheduled scan is counted from this one.
+                                servOrder.scanRequested     = false;
 
                                 Thread serviceThread        = new Thread(ThreadProc);
                                 serviceThread.Start(servOrder);
@@ -507,8 +523,9 @@
     }
     
     /// <summary>
-    /// Handles the two protocols registered in Initialize and ignores any other. It always returns
-    /// null, whatever expectResults is.
+    /// Handles the three protocols registered in Initialize and ignores any other. "ScanNow" takes
+    /// a server name as inputObject, or null for every scheduled server; with expectResults it
+    /// returns the number of servers accepted, as an int. In every other case the result is null.
     /// </summary>
     public object ProcessData(string dataProtocol, object inputObject, bool expectResults, string senderName, bool sync)
     {
@@ -524,8 +541,70 @@
             LANDETROLog.LogInfo("Stop scan detected...");
              this.stopListening = true;
         }
+        else if (dataProtocol == "ScanNow")
+        {
+            // Only records the request; the scan itself is started by the main loop.
+            int requestedServers = RequestScan(inputObject);
+
+            if (expectResults)
+            {
+                return requestedServers;
+            }
+        }
 
         return null;
+    }
+
+    /// <summary>
+    /// Makes the server named by _target due at once, or every scheduled server if _target is null.
+    /// Returns the number of servers accepted, which is 0 for an unknown name, for an input that is
+    /// not a string and after a "StopScan" message.
+    /// </summary>
+    protected int RequestScan(object _target)
+    {
+        string serverName = _target as string;
+
+        // Only null stands for all servers; an input of the wrong type must not start them all.
+        if ((_target != null) && (serverName == null))
+        {
+            LANDETROLog.LogError("Scan request ignored: a server name was expected, not {0}", _target.GetType().Name);
+            return 0;
+        }
+
+        // The audit engine checks this flag too, so a scan started now would not do its work.
+        if (stopListening)
+        {
+            LANDETROLog.LogInfo("Scan request ignored: scanning has been stopped");
+            return 0;
+        }
+
+        int requestedCount = 0;
+
+        lock (scheduledOrders)
+        {
+            foreach (ScheduledOrder servOrder in scheduledOrders.Values)
+            {
+                // No longer configured, the main loop is about to drop it.
+                if (servOrder.markedForDeletion)
+                {
+                    continue;
+                }
+
+                if ((serverName != null) &&
+                    !string.Equals(serverName, servOrder.order.oracleServer, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                servOrder.scanRequested = true;
+                requestedCount++;
+            }
+        }
+
+        LANDETROLog.LogInfo("Immediate scan requested for {0}: {1} servers accepted",
+                          serverName != null ? serverName : "all servers", requestedCount);
+
+        return requestedCount;
     }
 
 
